Most features in the inventory tests are checked at one point only. The weight entry is checked at half load, but never empty or full. Show Direct Weight Value is switched on but never back off. The star labels never check the switch at levels 4 and 5. Panel buttons are checked when on at wake, but not when off at wake and turned on later. The right-click fall-through is checked with Shift alone, not Alt alone or no modifier. A regression at any of these edges would go unnoticed. The suite should cover each edge, with no existing check loosened.

Most groups in this suite check their feature at a single representative input. The weight entry is tested only with `Carry(150f)`, which is 50 % of the default 300. The only assertion on colour is a `Color.Lerp` from (0, 255, 0) to (255, 85, 85) at 0.5. That shows the interpolation is roughly in the middle. It does not show that the ends of the range map to the ends of the gradient. If the plug-in swapped the colours, or computed the fraction with an off-by-something denominator, the midpoint could still look right while 0 % and 100 % came out wrong.

I want those two ends as a Theory next to the midpoint test. Pairing (0f, "0 %") with (300f, "100 %") pins both the text and the colour at each extreme. For the expected colour I reuse the existing formula, `Color.Lerp(green, red, weight / 300f)`, and do not write the colours out literally. The reason is that `Assert.Equal` on `Color` compares floats exactly, and Lerp at t = 1 could differ from the literal red by a rounding bit. Reusing the same expression keeps the check exact without making it brittle. I leave weights above 300 alone. Whether the plug-in clamps the percentage or the colour is not something these lines state, and I do not want to invent that behaviour.

`Carry(0f)` still adds a Stone item, just a weightless one. The 150 test already yields exactly "50 %", so the fresh player probably carries nothing else. With a zero-weight item the total should then be 0 of 300, giving "0 %" in pure green. `Carry(300f)` gives "100 %" and (255, 85, 85).

The Show Direct Weight Value test switches the setting On after the entry already reads "50 %". It expects "150 / 300" on the next frame. Nothing switches it back. A plug-in that redraws only when the option becomes true, and never re-evaluates when it turns false, would pass. I add a test that goes On and then Off, asserting "150 / 300" in between and "50 %" after the second frame. This mirrors how the Enabled test already goes Off and then On.

The star labels have a rule spelled out in the existing test name: a star per level up to 4, then the level and a star. The test checks level 3 ("★★★") and level 7 ("7x ★"), so the threshold between them is never touched. A comparison written as `< 4` instead of `<= 4`, or `<= 5` instead of `<= 4`, would survive. I add a test for levels 4 and 5 with stars on. Level 4 must give "★★★★" and level 5 must give "5x ★". Item 4 uses (max 4, quality 4) and item 5 uses (max 10, quality 5), so both are upgradable and get a label. Under a `< 4` bug, level 4 would read "4x ★" and fail. Under a `<= 5` bug, level 5 would read "★★★★★" and fail.

For the panel buttons, there is a test for On at the moment InventoryGui wakes. There is also one for toggling while the GUI exists. The weight entry has a third case: Off when the component wakes, then turned on later. That case catches code that builds things only in Awake, or that assumes Awake already built them and only toggles visibility. Panel buttons need the same case. The new test disables the setting, rebuilds the GUI, and asserts both `MUI_CraftingButton` and `MUI_InventoryButton` are absent. It then turns the setting On and asserts each appears exactly once. The existing toggle test says the buttons must appear "at once, without waiting a frame", so I assert right after setting the value, with no `Game.Frames()`. I use `Assert.Single` over the direct children, as the wake test does, so a duplicate set would also fail.

Rebuilding the GUI is currently written inline in the wake test. That is a destroy, a frame, a fresh `GameObject("InventoryGui")` with `AddComponent<InventoryGui>()`, and another frame. I now need it twice. The HUD side already has `WakeHudAgain` for the same pattern, so I add a matching `WakeInventoryAgain` next to `InfoPanel`. I use it in both tests, with a short comment on why the frame must pass between destroy and create. The existing test keeps its own comment, which still describes what happens, and it keeps its assertions unchanged.

For the right-click tests, the Shift+Alt test proves the dialog opens when both are held. The fall-through test proves the game eats the mead with Shift alone. Its name promises more: "without both Shift and Alt". A check written as `Shift || Alt` would pass the Shift-only case only if it somehow failed on Shift, which it would not. A check that looks only at Alt would pass the Shift-only case outright. The symmetric case, Alt alone, is what catches that. No modifier at all is the baseline a plain right click must keep.

I turn that Fact into a Theory with `KeyCode.LeftShift`, `KeyCode.LeftAlt` and `KeyCode.None`. `None` means nothing is pressed, so the key is set only when the parameter is not `None`. I rename the method to say it covers either modifier alone or none. The body stays the same apart from the guarded `SetKey`: the dialog stays hidden, one food is eaten, and the crafter name stays "Bjorn". The existing Shift-only case survives as one InlineData row, so no check is dropped.

Test isolation matters for these additions. The existing Shift-only test runs in a suite where another test leaves LeftAlt held. It still expects Alt to be up, so `Game.Start` probably resets the simulated input and the plug-in's settings. The new tests rely on that just as the old ones do. The Off-then-On panel test sets the setting to Off explicitly and does not trust the default. That keeps it correct even if the default changes.

I considered a hover-text test for quality 1 with a stack above 1. The present assertions give "Sword [3x]  x5" with two spaces, but not what remains when the bracket is dropped. Guessing one or two spaces would pin a detail these lines do not establish, so I leave it out. Over-capacity weight I skip for the same reason.

Everything stays inside the existing helpers and types. `Carry`, `WeightText`, `WeightSE`, `QualityLabels`, `StripTags`, `Mead`, `PlayerGrid`, `InfoPanel`, the `On`/`Off` toggles and xUnit's `Theory`/`InlineData` are all already in scope. No new import is needed. The helper names and the existing test names stay as they are, apart from the renamed fall-through test. It is a test method that no other code calls by name.

@@ -84,6 +84,21 @@
         Assert.Equal(Color.Lerp(new Color32(0, 255, 0, 255), new Color32(255, 85, 85, 255), 0.5f), time.color);
     }
 
+    [Theory]
+    [InlineData(0f, "0 %")]
+    [InlineData(300f, "100 %")]
+    public void Weight_entry_at_empty_and_full_shows_the_ends_of_the_green_to_red_range(float weight, string percentage)
+    {
+        Carry(weight);
+
+        TMP_Text time = WeightText("TimeText");
+        Assert.True(WeightSE.gameObject.activeInHierarchy);
+        Assert.Equal(percentage, time.text);
+        // Same interpolation as above, taken at its ends: nothing carried must be plain green and
+        // the full 300 must be (255, 85, 85).
+        Assert.Equal(Color.Lerp(new Color32(0, 255, 0, 255), new Color32(255, 85, 85, 255), weight / 300f), time.color);
+    }
+
     [Fact]
     public void Weight_entry_with_Show_Direct_Weight_Value_On_shows_carried_and_max_weight()
     {
@@ -94,6 +109,21 @@
         Game.Frames();
 
         Assert.Equal("150 / 300", WeightText("TimeText").text);
+    }
+
+    [Fact]
+    public void Weight_entry_with_Show_Direct_Weight_Value_Off_again_goes_back_to_the_percentage()
+    {
+        Carry(150f);
+        MinimalUIPlugin.ShowDirectWeight.Value = On;
+        Game.Frames();
+        Assert.Equal("150 / 300", WeightText("TimeText").text);
+
+        // Switched back while the entry shows carried / max, so the next frame must redraw it in
+        // place as the percentage again.
+        MinimalUIPlugin.ShowDirectWeight.Value = Off;
+        Game.Frames();
+        Assert.Equal("50 %", WeightText("TimeText").text);
     }
 
     [Fact]
@@ -232,6 +262,17 @@
         Assert.Equal("MODDED ★", StripTags(labels[2].text));
     }
 
+    [Fact]
+    public void Quality_As_Stars_On_switches_from_stars_to_the_level_between_4_and_5()
+    {
+        // Level 4 is the last one drawn as a row of stars; level 5 is the first written as the
+        // level and a single star.
+        TMP_Text[] labels = QualityLabels(true, (4, 4), (10, 5));
+
+        Assert.Equal("★★★★", StripTags(labels[0].text));
+        Assert.Equal("5x ★", StripTags(labels[1].text));
+    }
+
     private static string HoverText(int quality, int stack)
     {
         // A bare ItemDrop with only name, quality and stack set, so the hover text depends on
@@ -265,6 +306,17 @@
     }
 
     private static Transform InfoPanel => InventoryGui.instance.m_infoPanel;
+
+    // The inventory GUI made again (as after a logout), so its Awake sees the current settings.
+    private static void WakeInventoryAgain()
+    {
+        // As with the HUD, a frame passes so the old object is really gone before the new one's
+        // Awake runs, and another lets frame-driven updates run.
+        Object.Destroy(InventoryGui.instance.gameObject);
+        Game.Frames();
+        new GameObject("InventoryGui").AddComponent<InventoryGui>();
+        Game.Frames();
+    }
 
     [Fact]
     public void Panel_buttons_On_adds_crafting_and_inventory_toggles_and_Off_removes_them()
@@ -309,11 +361,24 @@
         MinimalUIPlugin.CreatePanelButtons.Value = On;
         // Destroyed and rebuilt with the setting on, so the new InventoryGui's Awake builds the
         // buttons; Assert.Single over the direct children fails if any step adds a second set.
-        Object.Destroy(InventoryGui.instance.gameObject);
-        Game.Frames();
-        new GameObject("InventoryGui").AddComponent<InventoryGui>();
-        Game.Frames();
-
+        WakeInventoryAgain();
+
+        foreach (string name in new[] { "MUI_CraftingButton", "MUI_InventoryButton" })
+            Assert.Single(InfoPanel.Cast<Transform>(), t => t.name == name);
+    }
+
+    [Fact]
+    public void Panel_buttons_Off_when_the_inventory_wakes_are_not_built_until_turned_On()
+    {
+        Game.Start();
+        // Disabled before the GUI is rebuilt, so the new InventoryGui's Awake never builds the
+        // buttons; turning the setting on afterwards must build exactly one set at once.
+        MinimalUIPlugin.CreatePanelButtons.Value = Off;
+        WakeInventoryAgain();
+        Assert.Null(InfoPanel.Find("MUI_CraftingButton"));
+        Assert.Null(InfoPanel.Find("MUI_InventoryButton"));
+
+        MinimalUIPlugin.CreatePanelButtons.Value = On;
         foreach (string name in new[] { "MUI_CraftingButton", "MUI_InventoryButton" })
             Assert.Single(InfoPanel.Cast<Transform>(), t => t.name == name);
     }
@@ -349,14 +414,18 @@
         Assert.Equal("Sigrid", item.m_crafterName);
     }
 
-    [Fact]
-    public void Right_click_without_both_Shift_and_Alt_runs_the_games_action()
+    [Theory]
+    [InlineData(KeyCode.LeftShift)]
+    [InlineData(KeyCode.LeftAlt)]
+    [InlineData(KeyCode.None)]
+    public void Right_click_with_Shift_or_Alt_alone_or_neither_runs_the_games_action(KeyCode modifier)
     {
         Player player = Game.Start();
         ItemDrop.ItemData item = Mead(player);
-        // Shift alone isn't enough: the click falls through to the game, which eats the mead, and
-        // the crafter name is left unchanged.
-        Input.SetKey(KeyCode.LeftShift, true);
+        // Either modifier alone isn't enough, and a plain click (None, nothing held) certainly
+        // isn't: the click falls through to the game, which eats the mead, and the crafter name
+        // is left unchanged.
+        if (modifier != KeyCode.None) Input.SetKey(modifier, true);
 
         InventoryGui.instance.OnRightClickItem(PlayerGrid, item, item.m_gridPos);
         Assert.False(TextInput.IsVisible());
